The science lab window decides which weapons are already being upgraded only once, when it opens. If an upgrade at another lab ends or begins while the window stays open, the weapon list and the upgrade and submit steps go on using the old answer. They should follow the current state of the labs, and a weapon found busy at either step should bring the player back to the list.

Show calls CheckForAlreadyUpgrade once, just before ShowListMode(true), and the comment there says why: RefreshList reads isUpgrading to decide which buttons to show. From then on the array is a snapshot. OnUpgradeClick and OnSubmitClick both test isUpgrading[index] without filling it again, so as long as the window stays open the second test can only repeat the answer the first one gave. The submit test therefore gives no protection against a job that has begun in the meantime.

Two cases show it. Suppose weapon 1 is being upgraded at another lab when the window opens, so isUpgrading[1] is true, and that job then ends. If the player opens the details of weapon 0 and goes back, RefreshList runs with isUpgrading[1] still true and weapon 1 stays blocked. With the new lines the flags are taken again at the top of RefreshList, so the entry is false and the button returns. The other way round, weapon 0 is free at opening and becomes busy elsewhere before submit. Today isUpgrading[0] is still false and the method carries on to the level check. Afterwards it reads true and the method stops there.

I want the scan to belong to whoever reads the flags, not to whoever opens the window. Moving it into RefreshList means each redraw of the list is correct by itself, and Show no longer has an ordering rule to respect, so its call and that comment go. Adding another call next to each place that brings the list back would also work, but it would keep the same rule alive in more places. For the two click handlers I use one small helper, ReturnToListIfUpgrading, which scans, answers whether the weapon is busy, and if so shows the list. A bare return would leave the player on a button that seems dead, while the list can say why the weapon is not available.

When the weapon is busy the scan runs twice, once in the helper and once through the redraw. That happens on a click and not every frame, so I accept it. The checks keep their order: the isWorking test on this lab still comes before the busy test, and the level 50 test still follows the busy test. One limit remains: a list that simply stands on screen does not redraw itself when a job ends; it catches up at the next redraw. UISectorHud calls Show with the sector index, the area index and the info, and that signature does not change.

A test should open the window with weapon 1 busy at a second lab, end that job, redraw the list and expect the button for weapon 1. Another should open the details for weapon 0, start a job for it at the second lab, submit, and expect the list to be back with mineral, gas and gold untouched. I still have to check that CheckForAlreadyUpgrade clears old entries before it sets new ones, because the first case depends on it.

@@ -87,15 +87,28 @@
 		
 		buttonDestroy.onButtonClick = OnDestroyClick;
 		
-		// Must run before ShowListMode(true), because RefreshList reads isUpgrading to decide
-		// which buttons to show.
+		ShowListMode(true);
+	}
+	
+	/// <summary>
+	/// Scans the labs again and tells whether the weapon is being upgraded at one of them. If it
+	/// is, the list comes back, so the player sees why the weapon cannot be upgraded now.
+	/// </summary>
+	bool ReturnToListIfUpgrading(int index)
+	{
 		CheckForAlreadyUpgrade();
-
+		if (!isUpgrading[index]) return false;
+		
 		ShowListMode(true);
+		return true;
 	}
 	
 	void RefreshList()
 	{
+		// Scans the labs on every redraw, because a job at another lab can start or end while
+		// this window is open.
+		CheckForAlreadyUpgrade();
+		
 		for (int i = 0; i < 3; i++) {
 			UIUnitDesc unit = panelWeapon[i];
 			
@@ -160,7 +173,7 @@
 
 		int index = button.buttonTag;
 		int index2 = index;
-		if (isUpgrading[index]) return;
+		if (ReturnToListIfUpgrading(index)) return;
 		// Level 50 is the cap; stopping here also keeps levelData from being read at level 51.
 		if (GameData.playerData.specialWeaponLevel[index] >= 50) {
 			procLobby.uiOperationMsg.Show(StringContent.msgMapAlreadyMaxLevel);
@@ -233,7 +246,8 @@
 		if (constInfo.isWorking) return;
 		
 		int index = button.buttonTag;
-		if (isUpgrading[index]) return;
+		// The weapon may have become busy at another lab since the panel was opened.
+		if (ReturnToListIfUpgrading(index)) return;
 		if (GameData.playerData.specialWeaponLevel[index] >= 50) {
 			procLobby.uiOperationMsg.Show(StringContent.msgMapAlreadyMaxLevel);
 			return;
